Replaying a GraphicsState2 on the scene tree with Paint does not treat the current transform consistently. With a stored clip, or with neither clip nor action, content drawn afterwards loses the transform that held at the current node, while ApplyTo leaves its target's transform alone. With an action, a transform on the root node is applied twice. Paint should change only the clip and keep the transform in force exactly once in all three cases. If no transform is in force below the root, the new group should carry none, and clearing the clip should still return to the root.

Paint has three outcomes. With an Action it builds a group, gives it the modified clip and the accumulated transform, and hangs it under the root node. With only a Clip it builds a group with that clip and also hangs it under the root, but gives it no transform. With neither, it makes the root the current node again.

All three outcomes leave the position in the tree where drawing was taking place. Whatever RenderTransform the old current node and its parents contributed stops applying unless somebody copies it onto the new node. The comment in the action branch says exactly this: the group goes under the root, so it has to carry the ancestor transform itself. The same argument holds for the clip branch and for the final else, but neither of them does anything about it.

ApplyTo shows which behaviour is wanted. When there is nothing to clip to, it calls ResetClip on the System.Drawing Graphics, and that call removes the clip and leaves Graphics.Transform as it is. The same state replayed through Paint removes the clip and the transform together. One state object therefore gives two different pictures depending on the target.

A concrete case: the current node is a ShapeGroup2 under the root with a translation of (100, 50), and the state holds a Clip covering the rectangle from (0, 0) to (20, 20). Under the present lines the new group gets that clip and no transform, so it clips the area from (0, 0) to (20, 20) in root coordinates, and later content lands there too. With the transform carried over, the clip covers (100, 50) to (120, 70), and content drawn into the group keeps its offset.

The action branch has the opposite fault. GetAccumulatedTransform walks until GetParent returns null, so it also collects the RenderTransform of the root whenever the root is a ShapeGroup2 that has one. The group is then added under that same root and inherits the transform a second time. If the root scales by 2 and the current group translates by 10 in x, a point at x = 5 should land at (5 + 10) * 2 = 30. The present lines put the combined matrix on the group and the root scales again, which gives 60.

Both faults come from one missing rule: a new group under the root must carry everything between the old current node and the root, without the root itself. I want that rule in one place, so I am putting the last step, which is combining the transforms, adding the group under the root and making it current, into a private helper, OpenGroup, that every branch opening a group uses. Adding two more calls to GetAccumulatedTransform would be shorter, but it would spread the double root transform to the clip branch and repeat the same four lines again.

Adding the new group under the current node instead of the root would keep the transform for free. I reject that because the clips of the ancestors would then still apply as well. A stored Clip is meant to replace the old clip, and an action may enlarge it, for example with a union. Staying under the root and copying the transform is the only choice here that lets the clip grow.

The walk becomes CollectTransforms, which takes the Graphics, starts at its current node and breaks as soon as it reaches the root by reference. It still looks only at ShapeGroup2 nodes with a non-null RenderTransform, and it still returns the list with the root-most transform first. If the current node should ever be detached from the root, the loop ends at a null parent as it does now. The multiplication keeps its form as well: a fresh TransformMatrix, with each deeper transform prepended.

I return the list rather than a finished matrix because the branch without a clip has to know whether there is anything to carry. With an empty list it should go back to the root as it does today, and a new group there would only add an empty wrapper. With at least one transform it opens a group that has a RenderTransform and no clip. A group without a clip is probably fine for whatever consumes the tree, since the code here already allows for a current node whose Clip is null.

One detail changes in the action branch beyond the root fix. Today it always sets a matrix, even an identity one when nothing has been collected. If I kept that, a later state without a clip would find the identity matrix in the list and open a needless group instead of returning to the root. So OpenGroup sets a transform only when the list is not empty. Groups from the clip branch already have no transform today, so consumers most likely cope with that, and the rendered picture is the same.

Calling Paint repeatedly stays stable. After one call the current node is a direct child of the root that carries the full combined matrix, so the next walk collects just that single matrix and produces an equal one. The new group gets its own TransformMatrix instance, so two groups never share one. The list has to be collected before OpenGroup runs, because OpenGroup moves the current node; that is why Paint does it first.

The clip handling in the action branch stays as it is. The action still starts from a clone of the current node's Clip, or from an empty CompositeShape when there is none, and the carried transform includes the current node's own, so clip and matrix refer to the same coordinates. GraphicsSerializer puts an InfiniteAction into a state that has no action, so such a state would take the action branch when painted, which is where the root fix matters.

What still has to be checked is whether some code that calls Paint sets the transform again straight afterwards to make up for the loss. If it adds a further transformed group below the current node, the transform would now count twice there. Paint's signature is unchanged, so nothing breaks at compile time. The header comment and the summaries need to state the new contract, because the present header promises a new clipping group in every case.

Tests should build a small tree and look at the current node after Paint. With a translated group as current node, the clip case and the empty case should each give a direct child of the root with that translation, and only the clip case should have a clip. With a scaled root and an action, the new group should carry only the transforms below the root, and none when the root itself is current. Without any transform, the empty case should end at the root node itself. Two nested groups, one scaling and one translating, pin down the multiplication order.

@@ -1,10 +1,12 @@
 /*
  * Holds a clip region, a region action and a page unit, and replays them on two targets. ApplyTo
- * sets a System.Drawing Graphics directly, while Paint opens a new clipping group in a
- * SelneNo.Graphics scene tree and makes it the current node. In both paths a set action takes
- * precedence over the stored clip. Clone goes through the protected copy constructor.
+ * sets a System.Drawing Graphics directly, while Paint opens a new group in a SelneNo.Graphics
+ * scene tree and makes it the current node, or returns to the root if there is nothing to carry.
+ * In both paths a set action takes precedence over the stored clip, and the transform in force
+ * beforehand stays in force. Clone goes through the protected copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using SelneNo.Extensions;
 
@@ -45,6 +47,10 @@
         set => pageUnit = value;
     }
 
+    /// <summary>
+    /// Sets the page unit and the clip of graphics. The world transform is never assigned here, so
+    /// the transform that the caller has set up still applies afterwards, whichever branch runs.
+    /// </summary>
     public void ApplyTo(System.Drawing.Graphics graphics)
     {
         graphics.PageUnit = (System.Drawing.GraphicsUnit)PageUnit;
@@ -72,6 +78,8 @@
             else
             {
                 graphics.Clip.Dispose();
+                // ResetClip removes the clip only and leaves Graphics.Transform as it is. Paint
+                // follows the same rule when it has neither an action nor a clip.
                 graphics.ResetClip();
             }
         }
@@ -97,56 +105,79 @@
         => (Action != null ? Action.GetHashCode() : 0) * 397 ^
            (Clip != null ? Clip.GetHashCode() : 0);
 
+    /// <summary>
+    /// Selects the node that later content is drawn into. Only the clip is replaced: the transform
+    /// that holds at the current node is carried over in every case, just as ApplyTo leaves the
+    /// transform of its target alone.
+    /// </summary>
     public void Paint(SelneNo.Graphics graphics)
     {
+        // Collected first, because OpenGroup moves the current node.
+        var transforms = CollectTransforms(graphics);
         if (Action != null)
         {
             ShapeGroup2 group = new ShapeGroup2();
             // With no clip on the current node, the action starts from an empty CompositeShape.
-            // The group is added under the root, not the current node, so it carries the
-            // accumulated ancestor transform itself.
             var currentClip = graphics.GetCurrentNode().Clip != null ? graphics.GetCurrentNode().Clip.Clone() : new CompositeShape();
             group.SetClip(GdiConverter.ApplyRegionAction(Action, currentClip, true));
-            var transform = GetAccumulatedTransform(graphics.GetCurrentNode());
-            group.SetRenderTransform(transform);
-            graphics.GetRootNode().AddChild(group);
-            graphics.SetCurrentNode(group);
+            OpenGroup(graphics, group, transforms);
         }
         else if (Clip != null)
         {
             var group = new ShapeGroup2();
             group.SetClip(GdiConverter.ToGdiRegion(Clip, false));
-            graphics.GetRootNode().AddChild(group);
-            graphics.SetCurrentNode(group);
+            OpenGroup(graphics, group, transforms);
+        }
+        else if (transforms.Count > 0)
+        {
+            // Going back to the root would drop these transforms together with the clip, so an
+            // unclipped group takes them over.
+            OpenGroup(graphics, new ShapeGroup2(), transforms);
         }
         else
             graphics.SetCurrentNode(graphics.GetRootNode());
     }
 
     /// <summary>
-    /// Walks up from node through its parents and collects the RenderTransform of each ShapeGroup2,
-    /// node included. It then reverses the list so the root-most transform is multiplied first and
-    /// each deeper one is prepended after it.
+    /// Walks up from the current node through its parents and collects the RenderTransform of each
+    /// ShapeGroup2, the current node included. The walk ends before the root node, because a group
+    /// added under the root already inherits the transform of the root. The list is returned with
+    /// the root-most transform first.
     /// </summary>
-    private TransformMatrix GetAccumulatedTransform(SceneNode node)
+    private List<TransformMatrix> CollectTransforms(SelneNo.Graphics graphics)
     {
-        ShapeGroup2 group = null;
-        SceneNode current = node;
-        var transforms = new System.Collections.Generic.List<TransformMatrix>();
+        var root = graphics.GetRootNode();
+        var transforms = new List<TransformMatrix>();
+        SceneNode current = graphics.GetCurrentNode();
         for (; current != null; current = current.GetParent())
         {
-            var candidate = current as ShapeGroup2;
-            if ((group = candidate) == null)
-                continue;
-            if (group.RenderTransform != null)
+            if (object.ReferenceEquals(current, root))
+                break;
+            var group = current as ShapeGroup2;
+            if (group != null && group.RenderTransform != null)
                 transforms.Add(group.RenderTransform);
         }
 
         transforms.Reverse();
-        TransformMatrix result = new TransformMatrix();
-        foreach (var transform in transforms)
-            result.Multiply(transform, MatrixOrder.Prepend);
+        return transforms;
+    }
 
-        return result;
+    /// <summary>
+    /// Adds group under the root and makes it the current node. Since the group does not sit below
+    /// the previous current node, it carries the collected transforms itself: the root-most one is
+    /// multiplied first and each deeper one is prepended after it. An empty list sets no transform.
+    /// </summary>
+    private void OpenGroup(SelneNo.Graphics graphics, ShapeGroup2 group, List<TransformMatrix> transforms)
+    {
+        if (transforms.Count > 0)
+        {
+            TransformMatrix result = new TransformMatrix();
+            foreach (var transform in transforms)
+                result.Multiply(transform, MatrixOrder.Prepend);
+            group.SetRenderTransform(result);
+        }
+
+        graphics.GetRootNode().AddChild(group);
+        graphics.SetCurrentNode(group);
     }
 }
